Scripts and COM callers that only want to work with the connection limit of one address have to handle whole element objects: build one to add a limit, fetch one to read or change it, and hold one to ask for its position. Let them do this with plain values: check whether an address has an entry, read its limit with a fallback of their choosing, set it (changing an existing entry in place, otherwise creating one), find its index, and remove it while learning whether anything was there. Existing members and their COM numbers must stay as they are.

This wrapper exists so that scripting and COM callers can work with per-address connection limits. A limit is really a pair, an address string and an integer, yet the header describes a surface built around elements: the indexer setters, Add, IndexOf and Remove all turn an element wrapper back into its framework element before forwarding. That is faithful to the framework, but it makes the most common job, giving one address a limit, the clumsiest one.

Take a collection with two entries, "alpha" with a limit of 4 at index 0 and "*" with a limit of 2 at index 1. To raise "alpha" to 10 by way of Add, a caller builds a second element for "alpha" and passes it in. The present body simply calls the framework Add with it, so a key that already exists is the framework's to judge, and with a differing limit it probably refuses. The caller has to know beforehand whether the entry exists and choose a different route if it does.

With the new member, SetMaxConnection("alpha", 10) looks the address up, finds the element and assigns its MaxConnection. Count stays 2, "alpha" stays at index 0, and its limit reads 10. SetMaxConnection("beta", 6) on the same collection finds nothing, builds a framework element from the two values and adds it, so Count becomes 3. One call covers both cases and the script needs no branch.

I considered doing the update as a removal followed by an Add. I prefer changing the element in place. Nothing leaves the collection, so the index cannot move, and anyone already holding that framework element sees the new limit. Replacing the element would leave such a holder with a detached object that still says 4. It would also open a gap in which the address has no entry, and if the second step failed the old limit would be lost.

Reading needs an answer for a missing address. Returning a fixed number such as 0 or -1 would be a poor choice, because a script could mistake it for a configured limit. Throwing would make an ordinary question expensive for script code. So GetMaxConnection takes the fallback as an argument: with the entries above, asking for "alpha" with fallback 8 gives 4, and asking for "gamma" with fallback 8 gives 8. Where the difference between configured and absent matters, HasAddress answers it directly.

I deliberately do not let GetMaxConnection fall through to the "*" entry. Asking for "gamma" gives the fallback and not 2, even though "*" is present. How an address in configuration is matched to a real connection is decided by the networking code, and copying a part of that rule here would promise something this wrapper cannot keep. A caller who wants that reading can ask for "*" first and pass the result as the fallback, and the comment on the member says that only the entry for the given address counts.

For position, the present IndexOf forwards an element and returns whatever the framework reports. IndexOfAddress finds the element by its address first and then uses that same framework lookup, so the two agree on any address that is present. When there is no element I return -1 straight away and do not hand a null to the framework. In the example, "*" gives 1 and "gamma" gives -1.

Removal by name is already there, but it only calls the framework's Remove(name) and passes nothing back, so a script cannot tell whether an entry existed. RemoveAddress looks first, returns false if the address has no entry, and otherwise removes it and returns true. I leave the existing method alone, since changing what it returns would alter a member COM clients may already be bound to. One consequence is that on a read-only collection a missing address gives false without reaching the framework's Remove, which is reasonable because nothing was going to change.

I give the new members names of their own and do not overload Add or IndexOf. Late-bound callers have no convenient way to choose an overload by parameter type, and a distinct name states in the script that the argument is an address.

Numbering needs care. The file says DispIds must stay stable, so the new members take 36 to 40 and no existing number moves, although the members sit beside their relatives in the source. That makes the numbers look out of order, so I extend the remark about DispIds to say that a new member takes the next free number wherever it is placed. If any client binds early through a dual class interface, source order could matter as well; that depends on how the assembly is exposed and still has to be checked.

All five members work on the held framework collection, so the wrapper gains no state and a change made through one wrapper is seen by every other wrapper of the same instance. The comment on Count currently attributes changes to Add, Remove and Clear. Since SetMaxConnection can now add an entry and RemoveAddress can take one away, I reword it to speak of additions and removals in general. The header and the class summary also get a mention of the address-based route, as that is where someone looks first.

I add no checks of my own on addresses or limits. The integer goes to the framework element as given, and an address is matched by the framework's own key comparison, so the new members cannot disagree with the element-based ones about what counts as the same entry. A read-only collection is likewise left for the framework to defend when SetMaxConnection tries to assign or add.

Existing callers are unaffected. ConnectionManagementSection casts its framework collection to this wrapper and hands it out through its ConnectionManagement property, which still compiles and gives the same wrapper, now with more members on it. Nothing in the section has to change for scripts to benefit.

Tests should start from a fresh empty collection. Setting "alpha" to 4 should give Count 1, and setting it to 10 should leave Count at 1 with the index still 0 and the limit 10. An element fetched before the second call should show 10 too, which pins the in-place update. A missing address should give false from HasAddress, the supplied fallback from GetMaxConnection even with "*" present, -1 from IndexOfAddress and false from RemoveAddress. Removing "alpha" twice should give true and then false.

@@ -4,7 +4,10 @@
  * conversions, and go out through the reverse conversions, Unwrap, AsClrObject or the As* methods.
  * Element reads turn each framework element into a new ConnectionManagementElement wrapper. The
  * indexer setters, Add, IndexOf and Remove turn the wrapper back into its framework element before
- * forwarding. The wrapper keeps no state besides the held collection, so there is no call order to
+ * forwarding. HasAddress, GetMaxConnection, SetMaxConnection, IndexOfAddress and RemoveAddress work
+ * with plain address strings and limits instead, so a caller that only cares about one limit never
+ * has to build or hold an element. They use the same held collection and the framework's own key
+ * lookup. The wrapper keeps no state besides the held collection, so there is no call order to
  * follow beyond building it around a non-null instance.
  */
 namespace VallaRel.Net.Configuration
@@ -15,7 +18,9 @@
 
     /// <summary>
     /// Wraps the framework collection of per-address connection limits. Reads and writes go
-    /// straight to the wrapped instance.
+    /// straight to the wrapped instance. Entries can be handled as elements, or by address and
+    /// limit alone through HasAddress, GetMaxConnection, SetMaxConnection, IndexOfAddress and
+    /// RemoveAddress.
     /// </summary>
     public class ConnectionManagementElementCollection : IClrObject
     {
@@ -77,7 +82,9 @@
         }
 
         /// <summary>
-        /// DispIds fix COM member numbering, so keep them stable across changes.
+        /// DispIds fix COM member numbering, so keep them stable across changes. A new member takes
+        /// the next free number, wherever it is placed in the class, so the numbers do not always
+        /// follow source order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public ConnectionManagementElement this[int index]
@@ -106,8 +113,8 @@
         [System.Runtime.InteropServices.DispId(2)]
         public int Count
         {
-            // Read from the framework collection on every call, so it reflects Add, Remove and
-            // Clear made through any wrapper of the same instance.
+            // Read from the framework collection on every call, so it reflects every addition,
+            // removal and Clear made through any wrapper of the same instance.
             get { return _ConnectionManagementElementCollection.Count; }
         }
         [System.Runtime.InteropServices.DispId(3)]
@@ -190,6 +197,55 @@
         {
             _ConnectionManagementElementCollection.Add(element);
         }
+        /// <summary>
+        /// Tells whether the collection holds an entry for exactly this address, as the framework
+        /// compares keys. A "*" entry counts only when "*" itself is asked for.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public bool HasAddress(string address)
+        {
+            // The framework indexer gives null for an address without an entry.
+            return _ConnectionManagementElementCollection[address] != null;
+        }
+        /// <summary>
+        /// Reads the limit configured for an address, or returns the given fallback when the
+        /// address has no entry of its own.
+        /// </summary>
+        /// <remarks>
+        /// Only the entry for the given address is considered. The limit of a "*" entry is not
+        /// applied to other addresses here. A caller that wants it can read "*" first and pass the
+        /// result as the fallback.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(37)]
+        public int GetMaxConnection(string address, int fallback)
+        {
+            System.Net.Configuration.ConnectionManagementElement element = _ConnectionManagementElementCollection[address];
+            // The caller picks the fallback, so it can be a value that no real limit uses.
+            return element != null ? element.MaxConnection : fallback;
+        }
+        /// <summary>
+        /// Gives an address the stated limit, whether or not it already has an entry.
+        /// </summary>
+        /// <remarks>
+        /// An existing entry is changed in place and keeps its index. Otherwise a new entry is
+        /// added. The limit is passed on as given, and read-only state is handled by the framework
+        /// in both cases.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(38)]
+        public void SetMaxConnection(string address, int maxConnection)
+        {
+            System.Net.Configuration.ConnectionManagementElement element = _ConnectionManagementElementCollection[address];
+            if (element != null)
+            {
+                // The element itself is updated rather than replaced, so everyone who already
+                // holds it sees the new limit.
+                element.MaxConnection = maxConnection;
+            }
+            else
+            {
+                _ConnectionManagementElementCollection.Add(new System.Net.Configuration.ConnectionManagementElement(address, maxConnection));
+            }
+        }
         [System.Runtime.InteropServices.DispId(16)]
         public void Clear()
         {
@@ -204,6 +260,18 @@
             // returned is whatever the framework IndexOf reports.
             return _ConnectionManagementElementCollection.IndexOf(element);
         }
+        /// <summary>
+        /// Finds the position of the entry for an address, or -1 when the address has no entry.
+        /// The result fits the int indexer and RemoveAt.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(39)]
+        public int IndexOfAddress(string address)
+        {
+            System.Net.Configuration.ConnectionManagementElement element = _ConnectionManagementElementCollection[address];
+            // The position comes from the same framework lookup that IndexOf uses, so both agree
+            // on every address that is present. A missing element never reaches that lookup.
+            return element != null ? _ConnectionManagementElementCollection.IndexOf(element) : -1;
+        }
         [System.Runtime.InteropServices.DispId(18)]
         public void Remove(ConnectionManagementElement element)
         {
@@ -216,6 +284,25 @@
         {
             _ConnectionManagementElementCollection.Remove(name);
         }
+        /// <summary>
+        /// Removes the entry for an address and tells whether there was one to remove.
+        /// </summary>
+        /// <remarks>
+        /// Remove by name does the same removal but gives no answer. When the address has no entry,
+        /// the collection is left untouched and the result is false.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(40)]
+        public bool RemoveAddress(string address)
+        {
+            if (_ConnectionManagementElementCollection[address] == null)
+            {
+                // Nothing to change, so the framework Remove is not called and a read-only
+                // collection is not an error here.
+                return false;
+            }
+            _ConnectionManagementElementCollection.Remove(address);
+            return true;
+        }
         [System.Runtime.InteropServices.DispId(20)]
         public void RemoveAt(int index)
         {
